When a scanned tracking number yields no carrier, the calling code cannot tell why. A number that no carrier recognises looks exactly like one that a carrier recognises but cannot take, either because its OTC status is off or because the scan needs drop-off and the carrier does not support it. Staff need different guidance in each case. Let callers that want it also learn which carriers recognised the number but were turned down, with the reason for each. Carriers ruled out by scan type need not be reported. Existing calls must keep returning the same carriers as today.

DetermineCarrier answers one question: which carriers can take this number for this scan. It does so by dropping candidates silently. A carrier has to have a pattern that accepts the number and also have IsOTCStatusEnabled set, and for the scan type codes "XD" and "5D" it must also have IsDropOffSupported. Whichever of these fails, the outcome is the same: the carrier is absent from the returned list.

The cause is in how the conditions are written. The pattern test and the OTC flag sit in a single if joined by &&, so the code never holds on to the fact that the pattern matched when the flag is off. The drop-off check is an if without an else, so a carrier that gets that far and fails is forgotten too. In both cases the method knows something useful for a moment and throws it away. The caller could only recover it by running the patterns again itself, which would duplicate the job this class exists to do.

The two failures are worth separating from a plain non-match because they mean different things at the counter. If no pattern matches, the number may have been scanned badly or belong to a carrier the store does not handle. If a pattern matches but the carrier is refused, the scan was fine, and trying it again is unlikely to help. A screen could say so if it had the information.

Two lines in the tracking number validator call this method with a barcode's code and scan module and pass the result to AddRange, so the two-argument form has to stay and keep its meaning. I keep it and have it forward to a new overload that takes an out list of refused carriers. An optional parameter is not available for an out argument, and changing the return type to a combined result would break those AddRange calls. An overload leaves them untouched and lets interested code opt in.

Each refused entry needs the carrier and a reason, so I add a small RefusedCarrier class and a CarrierRefusalReason enum with two values, OTCStatusDisabled and DropOffNotSupported. A bare list of carriers would be smaller, but the caller would then have to inspect the flags and repeat the knowledge of which scan codes need drop-off. I nest both types inside CarrierDeterminator, since they only have meaning as part of its answer. I prefer an enum to message text because wording belongs to whatever displays it.

There is one language detail to respect. The carriers are walked with a ForEach lambda, and C# does not allow a lambda to use an out parameter. I therefore create a local list, assign it to the out parameter at the start, and let the lambda add to the local. Both names refer to the same list, so the caller sees everything the loop adds, and it gets an empty list rather than null when nothing was refused.

In the condition itself I evaluate the patterns once into patternMatches and then branch. A match with the OTC flag off is recorded as refused; any other match goes on into the existing block; no match does nothing. The pattern test still comes before the flag, as it does now. A carrier that has the flag off and also lacks drop-off support gets a single entry, OTCStatusDisabled, because that branch is reached first. I state that precedence beside the enum value so nobody has to work it out from the flow.

Take the number "123456789012" and one candidate carrier whose pattern accepts it but whose IsOTCStatusEnabled is false. Today the returned list is empty. With the new overload the returned list is still empty, and the refused list holds that carrier with OTCStatusDisabled. Now turn the flag on, use a scan whose type code is "XD", and leave IsDropOffSupported false. Today the list is again empty and indistinguishable from the first case; afterwards the refused list holds the carrier with DropOffNotSupported. If no pattern accepts the number, both lists are empty, which is precisely the distinction that is missing now.

I deliberately leave out carriers excluded by the scan type. They never reach the pattern test, and reporting them would mean running patterns for carriers that are not candidates, with a real chance of loose patterns producing misleading names. The consequence is that a missing configurator gives nothing refused either, except for ConsolidatedRecords, which does not depend on it. The comment on that case and the summary of the new overload should both say this, so that an empty refused list is not read as proof that no carrier anywhere knows the number.

A test should pin down the two refusals with their reasons, the single entry when both conditions fail, and the empty refused list when no pattern matches. It should also check that an accepted carrier never appears among the refused, and that the two-argument call returns the same carriers as the new overload for the same input. Showing the reason to staff is a separate step for the calling code, and until that is done nothing on screen changes.

@@ -2,6 +2,7 @@
  * Finds the carriers that can accept a scanned tracking number. Carriers are first narrowed to the
  * types that the configuration metadata lists for the current scan type. Each remaining carrier is
  * kept only if one of its regex tracking patterns matches and its IsOTCStatusEnabled flag is set.
+ * Carriers that match a pattern but are then turned down can be reported along with the reason.
  */
 using System.Collections.Generic;
 using DALSALOR.AccessPoint.RetailApp.Entity;
@@ -21,13 +22,28 @@
         /// </summary>
         public static List<Carrier> DetermineCarrier(string trackingNumber, ScanModule scanModule)
         {
+            List<RefusedCarrier> refusedCarriers;
+            return DetermineCarrier(trackingNumber, scanModule, out refusedCarriers);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without refusedCarriers, and also hands back the
+        /// carriers that recognise the tracking number but cannot accept it, each with the reason.
+        /// Carriers left out by the scan-type filter are in neither list.
+        /// </summary>
+        public static List<Carrier> DetermineCarrier(string trackingNumber, ScanModule scanModule,
+            out List<RefusedCarrier> refusedCarriers)
+        {
             var validatedCarrierList = new List<Carrier>();
+            // A lambda cannot use an out parameter, so the loop below fills this local instead.
+            var refusedCarrierList = new List<RefusedCarrier>();
+            refusedCarriers = refusedCarrierList;
             
             var scanTypeCode = Utility.GetScanTypeCode(scanModule);
             var carrierTypesSupportedByScanType = new List<MetaDataProvider>();
             var configurator = App.Container.Resolve<IConfigureItemManager>();
             // If no configurator is resolved, the list stays empty, so every scan module except
-            // ConsolidatedRecords ends up with no carriers.
+            // ConsolidatedRecords ends up with no carriers, neither accepted nor refused.
             if (configurator != null)
             {
                 carrierTypesSupportedByScanType = configurator.FetchMetaDataItems()
@@ -69,9 +85,13 @@
                     });
 
                     // At least one pattern, checked together with its length, must accept the
-                    // tracking number. Carriers with no patterns are never added.
-                    if (regexBarcodes.Any(x => x.EvaluatesOk())
-                        && c.IsOTCStatusEnabled)
+                    // tracking number. Carriers with no patterns are never added or refused.
+                    var patternMatches = regexBarcodes.Any(x => x.EvaluatesOk());
+                    if (patternMatches && !c.IsOTCStatusEnabled)
+                    {
+                        refusedCarrierList.Add(new RefusedCarrier(c, CarrierRefusalReason.OTCStatusDisabled));
+                    }
+                    else if (patternMatches)
                     {                        
                         // For the scan type codes "XD" and "5D", a carrier must also support
                         // drop-off.
@@ -80,6 +100,10 @@
                             if (c.IsDropOffSupported)
                             {
                                 validatedCarrierList.Add(c);
+                            }
+                            else
+                            {
+                                refusedCarrierList.Add(new RefusedCarrier(c, CarrierRefusalReason.DropOffNotSupported));
                             }
                         }
                         else
@@ -93,5 +117,32 @@
 
             return validatedCarrierList;
         }
+
+        /// <summary>
+        /// Why a carrier that recognises the tracking number was turned down.
+        /// </summary>
+        internal enum CarrierRefusalReason
+        {
+            // IsOTCStatusEnabled is not set. This reason is given when both apply.
+            OTCStatusDisabled,
+            // The scan type needs drop-off and the carrier does not support it.
+            DropOffNotSupported
+        }
+
+        /// <summary>
+        /// A carrier that recognises the tracking number but cannot accept it.
+        /// </summary>
+        internal class RefusedCarrier
+        {
+            public RefusedCarrier(Carrier carrier, CarrierRefusalReason reason)
+            {
+                Carrier = carrier;
+                Reason = reason;
+            }
+
+            public Carrier Carrier { get; private set; }
+
+            public CarrierRefusalReason Reason { get; private set; }
+        }
     }
 }
